The lobby's only help is one line on creating a room. Nothing explains the invitations in the room list, the coin screens (top up, rewards, history), the news board or the music buttons. The room scenes have no help at all for inviting players, starting the match or leaving.

Each of these screens should get its own help: a button that opens a list of topics, each topic a short page that opens and closes on its own. The lobby keeps its current help text and gains topic pages, and existing objects, buttons and names stay as they are.

Right now the lobby's help is a huong_dan_crip object called Huongdan. Its "mo" button calls show_text and its huongdan_text is one Text, "Tạo mới: chọn loại phòng và mức cược rồi bấm Tạo", with a "dong" button that calls hie_text. That is the only explanation the start scenes give. The room list mixes rooms with invitation entries, and the menu's list leads to three coin panels with carrier buttons, PIN and serial inputs, a card exchange and a confirmation step. The news board can load posts, write one and mail an author. The room scenes built by Phong get a list of online players, a leave button and a start button. None of that is explained anywhere, so the help should cover it where it is used.

I don't want new components, because the behaviour already exists and only needs to be wired. The file already shows how to open and close a panel without one: Panel<T> makes a closed GameObject and wires a button with the GameObject as target, "SetActive" as method and "true" or "false" as argument. A help page is the same thing: a closed object with a Text and its own close button, plus an opening button somewhere else. I'll use that pattern with the existing Build calls: Build.Obj with a name and a parent, Build.Text with a default text, and Build.Button with a string argument.

I considered reusing Panel<T> for the pages. It requires a component type, and the pages have no behaviour of their own. Passing RectTransform as T would ask Build.Obj for that component twice, and I'd rather not depend on how Build handles that. Panel<T> also puts its opening button under "mo" plus the lowercased name, which doesn't fit a topic list. So I'll write a small helper, Pages. It takes the transform that holds the opening buttons, the transform that holds the pages, and the pages as alternating name and text strings. For each pair it builds a closed page with a "noidung" text and a "dong" button that calls SetActive false, plus an opening button with the page's name under the button holder. Pairs in one params array keep the calls readable and avoid tuples, which this file doesn't use. The loop runs while i + 1 < pages.Length, so an odd last string is ignored instead of indexing past the end.

Most screens have no help object, so a second helper, Help, builds one under a given parent. It makes the named object, a "ds" list under it, a "mo" button that activates the list and a "dong" button inside the list that hides it. It then calls Pages with the list as the button holder and the help object as the page holder, and finally closes the list. Pages sit beside the list rather than inside it, so closing the topic list does not hide an open page; each page closes with its own button, as in Panel<T>.

The lobby keeps huong_dan_crip exactly as it is, with the same show_text, hie_text and huongdan_text and the same creation sentence. Its topic buttons go under huongdan_text, next to the existing "dong", and its pages go under hd.transform. Pressing "mo" therefore still shows the creation sentence, now with hdphong, hdmoi, hdcoins, hdtin and hdnhac below it. Pressing hdphong opens Menu/Huongdan/hdphong, which stays open after hie_text hides the list until its own "dong" is pressed.

For the coin panels, each Help is named "giup" and sits inside the panel, so it only appears while that panel is open. That is where questions about carriers or the exchange come up. Napcoins gets pages on topping up and on the card exchange. The exchange page points to the rate table instead of repeating the figure "20000 coins = thẻ 100000", so a rate change only has to be made in one place. Doithuong gets a page on withdrawing through the confirmation box, and Lichsu a page on its Xem button. The news board gets a "giup" too. It can't be called "huongdan" because d.huong_dan already has that name under the same transform and holds the "soantin" button.

In Phong, the help goes after the start button, as a "Giup" object under the same parent as Listonline and the two buttons. Its pages explain inviting from the online list, Vào trận and Thoát phòng. The capital initial matches Listonline, the other top-level room object with one.

Naming needs care because tests and probably other code look objects up by name or path. The engine tests press Menu/tao, so nothing new is called "tao". The list under danhsach already has a "thumoi" child, so the invitation topic is "hdmoi". Every topic name starts with "hd", so it can't clash with Phong, ds, coins, noidung or any other existing child. The new "dong" buttons repeat a name that already appears many times, but each sits under its own page or list, so paths stay distinct. The new "ds" under each help is under "giup" or "Giup", never directly next to an existing "ds".

Phong is also called with a null parent when the start tests find no Listonline. Build.Obj already gets null as a parent for the Login root, so Help builds "Giup" at the root in that case and the call still works. Cards and Cotuong pass their canvas as before, and their scenes gain one more child. Listonline, thoatphong and vaotran are built the same way and in the same order, so finding Listonline or seeing Menu/Phong behaves as today. The help's "ds" list in the room is closed when the scene opens, so the room starts out looking as it does now apart from one extra button.

Here is one example. Today, opening Napcoins gives the pin and seri inputs, the carrier buttons, thanhtoan, gioithieu, doithe, the tygia table and the doithe confirmation, with nothing under Napcoins named giup. With the change, Napcoins/giup/mo activates Napcoins/giup/ds, which shows hdnap and hddoi. Pressing hdnap activates Napcoins/giup/hdnap with its text "Chọn nhà mạng, nhập mã thẻ và số seri rồi bấm Thanh toán", and that page's dong deactivates it again. In a room scene, Giup/mo shows hdmoi, hdvao and hdthoat, and the leave and start buttons keep their OnClick_LeaveMatch and OnClickStartSync listeners unchanged.

Some comments need updating. The file header says Phong adds the invitation list and the leave and start buttons; it should also mention the help and where help pages live. Phong's summary lists what every room scene holds and should name the help as well. The comment over the morong section only says "the help text", which is still true, so it stays.

A test should build the lobby and check that Menu/Huongdan/hdphong exists and is inactive, and that pressing the hdphong button under huongdan_text activates it. It should check that Napcoins/giup/ds starts inactive and opens with mo, and that Menu.Phong(null) still leaves a Listonline and now also a Giup with its three closed pages. It should also confirm that pressing Menu/tao still reaches the create-room button and not a help object.

@@ -1,7 +1,9 @@
 // The start's scenes as their scene files hold them: `Login` (build index 0: the name and the log-in button) and
 // `menugame` (the lobby: name and coins, room list and create-room panel, invitations, notices, the coin screens,
 // the news board, music), opened as `DemoWorker-Scene` too by the coin screens' back buttons. Phong() adds to a
-// room scene its invitation list (Listonline) and its leave and start buttons.
+// room scene its invitation list (Listonline), its leave and start buttons and its help (Giup). The lobby, the coin
+// screens, the news board and the room scenes keep help pages: topics listed by a help button, each page a closed
+// text with its own close button.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,6 +80,12 @@
 		Build.Button("mo", hd.transform, hd, "show_text");
 		hd.huongdan_text = Build.Text("noidung", hd.transform, "Tạo mới: chọn loại phòng và mức cược rồi bấm Tạo").gameObject;
 		Build.Button("dong", hd.huongdan_text.transform, hd, "hie_text");
+		Pages(hd.huongdan_text.transform, hd.transform,
+			"hdphong", "Danh sách phòng: bấm vào một phòng để vào; mỗi phòng ghi loại, mức cược và số người",
+			"hdmoi", "Thư mời: lời mời của người chơi khác hiện trong danh sách phòng, bấm vào để nhận lời",
+			"hdcoins", "Mua coins: nạp thẻ cào để có coins, đổi coins lấy thẻ và xem lịch sử thanh toán",
+			"hdtin", "Tin tức: tải và đọc tin, soạn tin để đăng, gửi thư cho người đăng",
+			"hdnhac", "Nhạc: bấm Tắt/Mở để tắt hoặc mở nhạc nền");
 		hd.huongdan_text.SetActive(false);
 		var nhac = Build.Obj("Nhac", m, typeof(AudioSource), typeof(music_s)).GetComponent<music_s>();
 		Build.Button("tatmo", nhac.transform, nhac, "tat_mo_nhac");
@@ -131,6 +139,9 @@
 		GameObject doi = Build.Element("doithe", Cat, t);
 		nap.xac_nhan = Build.Text("xacnhan", doi.transform);
 		Build.Button("dongydoi", doi.transform, nap, "dongydoi");
+		Help("giup", t,
+			"hdnap", "Chọn nhà mạng, nhập mã thẻ và số seri rồi bấm Thanh toán",
+			"hddoi", "Bấm Đổi thẻ để đổi coins lấy thẻ theo bảng tỷ giá, rồi bấm Đồng ý để xác nhận");
 
 		var dt = Panel<doithuong_c>("Doithuong", m, nut);
 		t = dt.transform;
@@ -147,11 +158,15 @@
 		dt.thongbaott = Build.Text("noidung", dt.errott.transform);
 		Build.Button("dong", dt.errott.transform, dt, "taterro");
 		Build.Button("trove", t, dt, "trove");
+		Help("giup", t,
+			"hdrut", "Chọn nhà mạng để rút coins thành thẻ, đọc lại khung xác nhận rồi bấm Đồng ý, hoặc Hủy để thôi");
 
 		var ls = Panel<lichsuthanhtoan>("Lichsu", m, nut);
 		ls.lichsu_txt = Build.Text("noidung", ls.transform);
 		Build.Button("xem", ls.transform, ls, "lichsu_click");
 		Build.Button("trove", ls.transform, ls, "trove");
+		Help("giup", ls.transform,
+			"hdxem", "Bấm Xem để tải các lần nạp và rút coins của bạn");
 	}
 
 	// A closed panel with the menu's button that opens it (under nut) and its own close button.
@@ -162,6 +177,32 @@
 		Build.Button("mo" + name.ToLower(), nut, p, "SetActive", "true");
 		Build.Button("dong" + name.ToLower(), p.transform, p, "SetActive", "false");
 		return p.GetComponent<T>();
+	}
+
+	// Help pages as pairs of a name and a text: each a closed page under parent with its text and its close button,
+	// opened by a button of its name under nut.
+	static void Pages(Transform nut, Transform parent, params string[] pages)
+	{
+		for (int i = 0; i + 1 < pages.Length; i += 2)
+		{
+			GameObject p = Build.Obj(pages[i], parent);
+			Build.Text("noidung", p.transform, pages[i + 1]);
+			Build.Button("dong", p.transform, p, "SetActive", "false");
+			p.SetActive(false);
+			Build.Button(pages[i], nut, p, "SetActive", "true");
+		}
+	}
+
+	// A help under parent: its open button shows the closed list of its pages' buttons, which its close button hides;
+	// the pages stay open until their own close buttons.
+	static void Help(string name, Transform parent, params string[] pages)
+	{
+		GameObject h = Build.Obj(name, parent);
+		GameObject ds = Build.Obj("ds", h.transform);
+		Build.Button("mo", h.transform, ds, "SetActive", "true");
+		Build.Button("dong", ds.transform, ds, "SetActive", "false");
+		Pages(ds.transform, h.transform, pages);
+		ds.SetActive(false);
 	}
 
 	// The news board: posts (pooled entries tagged scbuton), writing a post, an author's details and a mail to them;
@@ -193,13 +234,18 @@
 		Build.Button("gui", d.guoi_lai.transform, d, "dangtin_guoi");
 		Build.Button("dong", d.guoi_lai.transform, d, "an_chitiet");
 		Build.Button("thoat", t, mr, "an_chitiet_all");
+		Help("giup", t,
+			"hddoc", "Bấm Tải để lấy các tin mới nhất",
+			"hddang", "Bấm Soạn tin, viết nội dung rồi bấm Đăng",
+			"hdgui", "Ở khung chi tiết người đăng, viết thư rồi bấm Gửi");
 		d.san_tin_dang.SetActive(false);
 		d.guoi_lai.SetActive(false);
 		return d.gameObject;
 	}
 
 	/// <summary>What every room scene holds for the start: the invitation list of online players (Listonline, its
-	/// entries tagged buton_online), the leave button (LeaveCurrentMatch) and the start button (CurrentRoomCanvas).</summary>
+	/// entries tagged buton_online), the leave button (LeaveCurrentMatch), the start button (CurrentRoomCanvas) and
+	/// the help (Giup) with its pages on inviting, starting and leaving.</summary>
 	public static void Phong(Transform parent)
 	{
 		var lo = Build.Obj("Listonline", parent, typeof(RectTransform), typeof(listonline)).GetComponent<listonline>();
@@ -215,5 +261,9 @@
 		b.onClick.AddPersistentListener(b.gameObject.AddComponent<LeaveCurrentMatch>(), "OnClick_LeaveMatch");
 		b = Build.Button("vaotran", parent, null, null);
 		b.onClick.AddPersistentListener(b.gameObject.AddComponent<CurrentRoomCanvas>(), "OnClickStartSync");
+		Help("Giup", parent,
+			"hdmoi", "Chọn người chơi trong danh sách trực tuyến để gửi lời mời vào phòng",
+			"hdvao", "Bấm Vào trận để bắt đầu khi đủ người",
+			"hdthoat", "Bấm Thoát phòng để rời phòng và trở về sảnh");
 	}
 }
